Loading a groupuser document whose users section comes before its groups section silently loses every group membership those users should get. Memberships must be restored wherever the two sections stand, because the order of sections carries no meaning and users would otherwise lose their groups unnoticed.

LoadXML goes through the children of the root once, in document order, and calls ParseGroups or ParseUsers as it meets each section. Users find their groups by name among the groups already loaded, and both containers have just been cleared. When users comes first, there is nothing to find. The comment above the loop says as much: the lookups find nothing and the memberships are not recorded. No error is raised, so the caller gets users who simply belong to nothing.

Take a root holding a users section with one user in group ops, followed by a groups section that defines ops. Under the present loop ParseUsers runs while the group container is empty, so the user ends up with no groups, although ops itself is loaded a moment later. With the new loops ParseGroups runs first, ops exists when the user is read, and the membership is recorded. With groups first, the calls happen in the same sequence as today.

I prefer two passes over the same list to rejecting the document or resolving names afterwards. Rejecting would turn a harmless ordering into a failure, and late resolution would mean carrying unresolved names around until the end. Filtering on the section name also covers a root with several groups sections, or with one on each side of users: all of them are read before any user. Sections of the same kind keep their relative order, and elements with other names are still ignored.

ConvertToXML keeps writing groups before users, so the text it produces does not change; only its comment, which calls that order necessary for LoadXML, has to be corrected, along with the file header. The program reaches this class through the ParGroupUser property, and no signature changes. A test should load the same content in both section orders and expect equal memberships, and also check a document with groups split around users.

@@ -1,9 +1,9 @@
 /*
  * Converts user and group permission data between two in-memory containers and an XML document
  * rooted at groupuser, with groups and users sections. LoadXML parses the text, clears both
- * containers, and walks the sections in document order. It builds groups with their
+ * containers, and reads groups sections before users sections. It builds groups with their
  * per-application rights, and users whose group memberships are resolved by name against the
- * groups already loaded. ConvertToXML does the reverse and writes groups before users, so its own
+ * groups already loaded. ConvertToXML does the reverse, writing groups before users, and its own
  * output reloads with memberships intact. The constructor supplies the containers, and this class
  * fills or reads them through the stored references.
  */
@@ -46,19 +46,15 @@
             mCDataContainer_User.Clear();
 
             var eles = eleRoot.Elements().ToList();
-            // Sections are handled in document order. Users resolve groups by name, so if the
-            // users section comes before groups, the lookups find nothing and those memberships
-            // are not recorded.
-            foreach( var ele in eles )
-            {
-                if( ele.Name.LocalName == "groups" )
-                {
-                    ParseGroups( ele );
-                }
-                else if( ele.Name.LocalName == "users" )
-                {
-                    ParseUsers( ele );
-                }
+            // Users resolve groups by name, so every groups section is read before any users
+            // section, whatever their order in the document.
+            foreach( var ele in eles.Where( e => e.Name.LocalName == "groups" ) )
+            {
+                ParseGroups( ele );
+            }
+            foreach( var ele in eles.Where( e => e.Name.LocalName == "users" ) )
+            {
+                ParseUsers( ele );
             }
         }
         /// <summary>
@@ -67,8 +63,7 @@
         /// <returns></returns>
         public string ConvertToXML()
         {
-            // groups is appended before users, which is the order LoadXML needs to resolve
-            // memberships.
+            // groups is appended before users, the same order in which LoadXML reads them.
             XDocument xdoc = XDocument.Parse( "<groupuser></groupuser>" );
 
             XDocument xdoc_groups = GetGroupsXML();
